The island tile requests send the caller's tile id lists exactly as given. An id listed twice goes out twice when harvesting, selling, upgrading or locking, an upgrade can name its base tile among the tiles it consumes, and one tile can be both locked and unlocked in the same request. Each id should go out once, in the caller's order and as the list stood when the request was built. The two contradictory cases should fail with an ArgumentException naming the tiles, before any request is built. Sound and null lists must be sent as today.

The harvest, upgrade, sell and lock methods all do the same thing with their id lists: they put the caller's List<long> straight into the body dictionary and hand it to client.Post. Nothing looks at the ids on the way. That is fine while every list is clean, but an owned tile id stands for one particular tile, so these lists are really sets, and nothing here treats them that way.

Two kinds of bad input follow from that. The first is harmless in meaning but untidy: the same id appearing twice. Harvesting tile 7 twice in one request cannot mean anything other than harvesting tile 7. The second is a contradiction. In UpgradeOwnedTile the base tile receives the upgrade and the consumed tiles are used up by it, so a base id inside consumeOwnedTileIds asks for one tile to be both kept and spent. In TileLock an id in both lists asks for two opposite end states at once.

What the server does with such bodies I can only guess. It probably either rejects the whole request or picks an interpretation, and neither is a good place to discover a mistake in a selection. Most calls in UserIslandManager go through CallSilently, which by its name probably shows the player little on failure, so a server rejection of a sale or a lock may be easy to miss. The request builder knows what each list means, so it is the natural place to settle this.

I want to treat the two kinds differently. Repeats have one obvious reading, so they should collapse quietly. Contradictions have none, so they should be refused. Dropping the base tile from the consumed list would be tempting, but it would send an upgrade with fewer materials than the caller chose and say nothing about it. Letting lock win over unlock, or the reverse, would be an arbitrary rule hidden in a request class.

For the repeats I plan a small private helper, DistinctTileIds, which walks the list with a HashSet<long> and builds a new List<long> holding the first occurrence of each id. Order is preserved because the caller may have chosen it on purpose, and I would rather not assume the server ignores it. The value in the body remains a List<long> under the same key, so the serializer still meets the same type and a list without repeats has the same contents.

Take PickFromOwnedTiles with ids 7, 7, 9. Under the present lines the pickOwnedTileIds entry holds 7, 7, 9. Under the new lines it holds 7, 9. With 9, 7 the entry is 9, 7 both before and after, which is the case ordinary callers are in.

The helper always copies, even when there is nothing to collapse. These methods return a request without sending it, so there is a gap between building and calling in which a caller could clear its selection list. Whether that reaches the wire today depends on when the client serializes the body, which I would have to check. With a copy it no longer matters. UserIslandManager chains the call directly onto the builder, so for it the copy makes no difference.

For the contradictions a second helper, RefuseSharedTileIds, takes two lists, collects the ids present in both and throws an ArgumentException if there are any. Both methods can share it: the lock case passes its two lists, and the upgrade case passes a one-element list with the base id as the first. Each caller supplies its own sentence and parameter name, and the helper appends the offending ids, so whoever reads the exception can see which tiles were mixed up.

Consider UpgradeOwnedTile with base 12 and consumed ids 30, 12, 30. Today the body carries baseOwnedTileId 12 and consumeOwnedTileIds 30, 12, 30, and the request is built without complaint. With the new lines the consumed list first becomes 30, 12, then tile 12 is found in both roles and the method throws with a message ending in the id 12, apart from the parameter name the framework adds. Likewise TileLock with 5, 8 to lock and 8 to unlock sends both lists now and will throw naming 8.

Null needs care, because a null list is accepted today and simply becomes a null value in the body. I am not introducing a null check that throws; DistinctTileIds returns null for null, and RefuseSharedTileIds returns early if either list is null since nothing can be shared. An empty list stays an empty list. That matters for TileLock, where a request that only locks probably passes an empty unlock list, and both keys must still be present.

The exceptions are thrown synchronously from the builder, before client.Post is reached, rather than arriving through the future the manager returns. That is a visible difference for a caller passing contradictory lists, and it is the intended one: such a call is a programming mistake and not a network failure. A screen that computes its lock and unlock lists from toggles should never hit it, though it is worth confirming how those lists are gathered. I will document the exception on the two methods that can throw it and say so in the summary at the top of the class file.

On the implementation side, I keep to what the file already relies on. HashSet<long> comes from the collections namespace that is already imported, and the exception is written as System.ArgumentException in the same way that the signatures spell out System.DateTime. To build the id text I convert to a string array before joining, which works on older framework profiles as well as newer ones. The cost is linear in the list size, which is negligible next to a network call.

Tests should pin the body contents for each of the four methods: repeats collapse to the first occurrence, order holds, clean lists come through equal, and null and empty lists are preserved. For the upgrade and the lock they should check that an overlap throws with the shared ids in the message and that the client is never asked to post. One more should change the caller's list after building and confirm that the body keeps the ids it started with.

@@ -3,7 +3,10 @@
  * list and another user's tile list are GETs, the latter with the user id in the path, and each
  * has a make...RequestInfo companion. Moving, harvesting, upgrading and selling tiles are POSTs
  * that put the tile data and a caller-supplied clientDate in the body. Locking is a POST that
- * takes lock and unlock id lists and no date.
+ * takes lock and unlock id lists and no date. Every list of owned tile ids is copied when the
+ * request is built, and an id that is repeated in it is sent once. An upgrade that consumes its
+ * own base tile, or a lock request that also unlocks the same tile, is refused with an
+ * ArgumentException before any request is built.
  */
 using System.Collections.Generic;
 using Elrezo.Json;
@@ -26,6 +29,47 @@
         }
 
         /// <summary>
+        /// Copies a list of owned tile ids for a request body. Each id is kept once, at its first
+        /// position, so the caller's order survives. A null list stays null.
+        /// </summary>
+        private static List<long> DistinctTileIds(List<long> tileIds)
+        {
+            if (tileIds == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<long>();
+            var distinct = new List<long>(tileIds.Count);
+            foreach (long tileId in tileIds)
+            {
+                if (seen.Add(tileId))
+                {
+                    distinct.Add(tileId);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Throws when a tile id occurs in both lists, which stand for roles that one tile cannot
+        /// have in the same request. The message ends with the ids concerned.
+        /// </summary>
+        private static void RefuseSharedTileIds(List<long> firstIds, List<long> secondIds, string problem, string paramName)
+        {
+            if (firstIds == null || secondIds == null)
+            {
+                return;
+            }
+            var second = new HashSet<long>(secondIds);
+            List<long> shared = firstIds.FindAll(tileId => second.Contains(tileId));
+            if (shared.Count > 0)
+            {
+                string ids = string.Join(", ", shared.ConvertAll(tileId => tileId.ToString()).ToArray());
+                throw new System.ArgumentException(problem + ": " + ids, paramName);
+            }
+        }
+
+        /// <summary>
         /// タイル一覧
         /// </summary>
         /// <returns></returns>
@@ -65,10 +109,10 @@
         public APIRequest<PickFromOwnedTilesResponseInfo> PickFromOwnedTiles(List<long> pickOwnedTileIds, System.DateTime clientDate)
         {
             // Several tiles can be harvested in one request; the id list and the date are sent
-            // side by side.
-            var body = new Dictionary<string, object>
-            {
-                {"pickOwnedTileIds", pickOwnedTileIds},
+            // side by side. A tile is harvested once however often its id is listed.
+            var body = new Dictionary<string, object>
+            {
+                {"pickOwnedTileIds", DistinctTileIds(pickOwnedTileIds)},
                 {"clientDate", clientDate},
             };
             return client.Post<PickFromOwnedTilesResponseInfo>("/api/user_island/pick_from_owned_tiles", body);
@@ -80,14 +124,23 @@
         /// <param name="consumeOwnedTileIds">強化に利用するタイルのId</param>
         /// <param name="clientDate">現在時間</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// The base tile is also listed among the tiles to consume.
+        /// </exception>
         public APIRequest<UpgradeOwnedTileResponseInfo> UpgradeOwnedTile(long baseOwnedTileId, List<long> consumeOwnedTileIds, System.DateTime clientDate)
         {
             // Mirrors card composition: one base tile id plus a list of tiles consumed into it,
-            // with the date added.
+            // with the date added. The base tile is kept, so it cannot be one of those consumed.
+            var consumeIds = DistinctTileIds(consumeOwnedTileIds);
+            RefuseSharedTileIds(
+                new List<long> { baseOwnedTileId },
+                consumeIds,
+                "A tile cannot be both the base and a consumed tile of one upgrade",
+                "consumeOwnedTileIds");
             var body = new Dictionary<string, object>
             {
                 {"baseOwnedTileId", baseOwnedTileId},
-                {"consumeOwnedTileIds", consumeOwnedTileIds},
+                {"consumeOwnedTileIds", consumeIds},
                 {"clientDate", clientDate},
             };
             return client.Post<UpgradeOwnedTileResponseInfo>("/api/user_island/upgrade_owned_tile", body);
@@ -102,7 +155,8 @@
         {
             var body = new Dictionary<string, object>
             {
-                {"ownedTileIds", ownedTileIds},
+                // A tile can be sold only once, so a repeated id is sent once.
+                {"ownedTileIds", DistinctTileIds(ownedTileIds)},
                 {"clientDate", clientDate},
             };
             // Sells any number of tiles in one request, keyed by their owned tile ids and sent
@@ -131,13 +185,24 @@
         /// <param name="lockOwnedTileIds">ロックするタイルのOwnedタイルId</param>
         /// <param name="unlockOwnedTileIds">ロック解除するタイルのOwnedタイルId</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// A tile is listed both to be locked and to be unlocked.
+        /// </exception>
         public APIRequest<TileLockResponseInfo> TileLock(List<long> lockOwnedTileIds, List<long> unlockOwnedTileIds)
         {
             // The only write here without clientDate; both id lists are always present as keys.
-            var body = new Dictionary<string, object>
-            {
-                {"lockOwnedTileIds", lockOwnedTileIds},
-                {"unlockOwnedTileIds", unlockOwnedTileIds},
+            // A tile in both lists has no clear end state, so such a request is never built.
+            var lockIds = DistinctTileIds(lockOwnedTileIds);
+            var unlockIds = DistinctTileIds(unlockOwnedTileIds);
+            RefuseSharedTileIds(
+                lockIds,
+                unlockIds,
+                "A tile cannot be locked and unlocked in one request",
+                "unlockOwnedTileIds");
+            var body = new Dictionary<string, object>
+            {
+                {"lockOwnedTileIds", lockIds},
+                {"unlockOwnedTileIds", unlockIds},
             };
             return client.Post<TileLockResponseInfo>("/api/user_island/tile_lock", body);
         }
